Formatting a removable drive always leaves the cluster size to Windows' own default, and callers have no way to choose it. Devices that expect a particular cluster size need the card to be reformatted by hand afterwards. Callers should be able to optionally request a specific allocation unit size for the format. Values that format cannot accept should be rejected up front. When no size is requested, behaviour must stay exactly as today.

WindowsFormatRemovableDrive builds a single command line for the Windows format tool. It holds the drive letter, /FS: with the enum name, the escaped /V: label, an optional /Q and a trailing /Y. Nothing in that string controls the cluster size, so format always picks its own default for the chosen file system and volume size. format supports /A: for this purpose. The loader prepares cards for instruments, so the cluster size is a real concern here. There is simply no way for a caller to ask for it.

The obvious place for the option is another parameter on WindowsFormatRemovableDrive or another member of IImageLoader. That interface carries a fixed Guid and is what COM clients bind to, so changing its method signatures would break existing clients. The class already handles this case with ProgressEvent, a public property that is outside the interface and reachable from .NET callers. UseImageScaling shows the same get/set pattern for a setting that later methods read. So I add a class-only property, FormatAllocationUnitSize, with a backing field that defaults to 0. WindowsFormatRemovableDrive reads it while holding the instance lock, and the existing method signature stays untouched.

The value is a cluster size in bytes. Zero means "let format decide" and keeps the current command line byte for byte. Any other value must be a power of two from 512 to 65536, which is the range format accepts in plain bytes. The setter checks this with value & (value - 1) and the two bounds. On failure it throws a plain Exception with a message prefixed by the member name, as the rest of the file does. Rejecting bad values in the setter is better than letting format fail later. A later failure only surfaces as a nonzero exit code, after the lock was held for the whole run. Rejecting early also means a bad value never reaches the drive.

Here are two examples. Take drive 'E', FAT32, label My"Disk, a quick format and the property left at 0. Both the present and the new lines run format with E: /FS:FAT32 /V:"My\"Disk" /Q /Y. With the property set to 4096, the new lines run E: /FS:FAT32 /V:"My\"Disk" /Q /A:4096 /Y, with /A: placed just before /Y. Setting the property to 3000 or to 131072 throws at once, and the stored value stays as it was. The comment above Process.Start gives a worked example of the command line, so it has to mention the new switch to stay accurate.

Existing callers that never touch the property keep the same command, exit-code check and exceptions. The call WindowsFormatRemovableDrive('E', FileSystem.FAT32, true, "MY DATA") therefore behaves as before. A test should check three things: that 0, 512 and 65536 are accepted and 511, 3000 and 131072 are rejected, and that a rejected set leaves the previous value in place. Checking the actual /A: argument probably needs the format call to run against a test drive, as the existing format test already does.

@@ -365,6 +365,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Cluster size in bytes that WindowsFormatRemovableDrive passes to format as /A:.
+		/// 0 (the default) leaves the choice to format. Like ProgressEvent, this is not part of
+		/// IImageLoader and is reachable only from .NET callers.
+		/// </summary>
+		private int m_FormatAllocationUnitSize = 0;
+		
+		public int FormatAllocationUnitSize
+		{
+			get
+			{
+				return m_FormatAllocationUnitSize;
+			}
+			set
+			{
+				// Accept 0, or a power of two from 512 to 65536 bytes.
+				if( value != 0 && ( value < 512 || value > 65536 || ( value & ( value - 1 ) ) != 0 ) )
+					throw new Exception("FormatAllocationUnitSize : " + value + " is not 0 or a power of two from 512 to 65536");
+				m_FormatAllocationUnitSize = value;
+			}
+		}
+
 		public bool UseImageScaling
 		{
 			get
@@ -398,9 +420,11 @@
 			try
 			{
 				// FS is formatted by its enum name. For example, drive 'E', FAT32, label My"Disk
-				// and quick format give: E: /FS:FAT32 /V:"My\"Disk" /Q /Y. The /Y answers format's
-				// confirmation prompt. A null Label throws before format starts.
-				Process Format = Process.Start("format", ToDrive + ": /FS:" + FS + " /V:\"" + Label.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" + (QuickFormat ? " /Q" : "") + " /Y");
+				// and quick format give: E: /FS:FAT32 /V:"My\"Disk" /Q /Y. With
+				// FormatAllocationUnitSize set to 4096 they give: E: /FS:FAT32 /V:"My\"Disk" /Q /A:4096 /Y.
+				// The /Y answers format's confirmation prompt. A null Label throws before format starts.
+				string AllocationUnit = m_FormatAllocationUnitSize != 0 ? " /A:" + m_FormatAllocationUnitSize : "";
+				Process Format = Process.Start("format", ToDrive + ": /FS:" + FS + " /V:\"" + Label.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" + (QuickFormat ? " /Q" : "") + AllocationUnit + " /Y");
 				
 				// This blocks while still holding the instance lock, so every other locked call
 				// waits for the format to finish.
